The suggested-lesson popup is harder to read than its small job warrants. The study-now handler spells out the same global data lookup in front of nearly every assignment, so the values being copied are buried behind an identical prefix. The class also has a startup method that does nothing, and a close handler that only forwards to another one-line method. Please tidy this so the lesson hand-over can be checked at a glance. Behaviour must stay exactly as it is: same values, same order, same handling when no unfinished lesson exists, same public click handlers.

The study-now handler asks APIRequest for the unfinished lesson and, if there is one, copies it into the home lesson record, resets the progress keys and marks where the lesson came from. That is a flat list of assignments and should read like one. Instead, DataManager.Instance is written eighteen times inside the one branch: nine times for the home lesson record, six times for the progress keys and the lesson source, and three times for the part data and the data source. The part that differs from line to line starts well to the right, which makes a wrong pairing such as _nameVi with the wrong source field easy to overlook.

Two smaller things add to the noise. Start has an empty body, so it tells a reader that something happens at startup when nothing does. OnClickClose calls DestroyPopup, whose whole body is Destroy(gameObject); the extra name says no more than the call it wraps, and the summary above OnClickClose already explains the one thing worth knowing, that lesson data is left alone.

The plan is to read DataManager.Instance once into a local called dataManager and write everything in the branch through it. I place that read inside the null check rather than at the top of the method. Today the singleton is not touched here when GetUnfinishedLesson returns null, and an Instance getter can do work of its own, so keeping the read in the branch preserves that. It also lands directly before the Reset call, which is where the first access happens now. If the instance were missing, the failure would still surface at that Reset statement.

It is tempting to go further and hold _homeLessonCurrent, jalnenixKeyInt or ixtaNixConfig in locals as well, which would shorten the lines again. I stop at the manager. A local for one of those members is only equivalent if its type is a class; if any were a struct, the assignments would land in a copy and the home scene would silently see old data. They are probably classes, but nothing in this method proves it, and the gain is not worth resting correctness on a guess. Going through dataManager each time writes to the same place whichever way those types are declared.

Another option is to split the copying into helper methods, one for the lesson and one for progress. The lesson helper would have to name the type GetUnfinishedLesson returns, which this method only ever holds through var, and the progress group still needs the unit id from the same object. With the prefix gone, the branch is short enough that its existing comments separate the groups well, so helpers would add signatures without removing any more repetition.

The null check on _homePartData stays an explicit if. Folding it into a null-conditional call looks like the same simplification, but for a type derived from UnityEngine.Object the two differ: the overloaded comparison treats a destroyed object as null, while the conditional operator does not. I would have to check that type before relying on it, and three saved lines do not justify the question.

Take a lesson with id 42 and unitId 7. Under the present lines the record is reset, _id becomes 42, _idUnit becomes 7 and _path becomes DEFINE.PATH_LOCAL followed by "/42.png"; then isLessonComplete is false, idLesson, idPart and idStep are 0, and the key idUnit is 7. Under the new lines every one of those values is the same and is written in the same order, with the score lookup still sitting between _nameEn and _descriptions. With no unfinished lesson, the whole branch is skipped both before and after, so the previous lesson data remains in place.

On the outside, OnClickStudyNow and OnClickClose keep their names and signatures, which matters because click handlers like these are probably wired up in the prefab. The class itself is looked up as a component on that prefab when the suggestion popup is registered, and that keeps working because the type is unchanged. DestroyPopup is private, but Unity can reach private methods by name through animation events or SendMessage, so a quick search for that string across the project's assets is worthwhile before it goes.

A test should pin the hand-over rather than the shape of the code: given a known lesson, check each home lesson field, the zeroed progress, the unit id, SOURCE_LESSON_FROM.STICKER and SOURCE_DATA_FROM.CHOOSE_STICKER. A second case with null part data should complete without throwing, and a third with no lesson should leave the previous record as it was. For closing, it is enough to see that the popup object is destroyed and the lesson record is unchanged.

@@ -9,42 +9,40 @@
 using Cysharp.Threading.Tasks;
 public class SuggestLearningClassPanel : MonoBehaviour
 {
-    void Start()
-    {
-    }
-
     public void OnClickStudyNow()
     {
         var unfinishedLesson = APIRequest.instance.GetUnfinishedLesson();
         if (unfinishedLesson != null)
         {
+            var dataManager = DataManager.Instance;
+
             // Clearing the record first keeps stale fields from an earlier lesson out of what is
             // filled below.
-            DataManager.Instance._homeLessonCurrent.Reset();
+            dataManager._homeLessonCurrent.Reset();
 
-            DataManager.Instance._homeLessonCurrent._id = unfinishedLesson.id;
-            DataManager.Instance._homeLessonCurrent._idUnit = unfinishedLesson.unitId;
-            DataManager.Instance._homeLessonCurrent._urlImg = unfinishedLesson.imgLearned;
-            DataManager.Instance._homeLessonCurrent._nameVi = unfinishedLesson.nameVi;
-            DataManager.Instance._homeLessonCurrent._nameEn = unfinishedLesson.name;
-            DataManager.Instance._homeLessonCurrent._score = APIRequest.instance.GetLessonPointClass(unfinishedLesson.id.ToString());
-            DataManager.Instance._homeLessonCurrent._descriptions = unfinishedLesson.description;
+            dataManager._homeLessonCurrent._id = unfinishedLesson.id;
+            dataManager._homeLessonCurrent._idUnit = unfinishedLesson.unitId;
+            dataManager._homeLessonCurrent._urlImg = unfinishedLesson.imgLearned;
+            dataManager._homeLessonCurrent._nameVi = unfinishedLesson.nameVi;
+            dataManager._homeLessonCurrent._nameEn = unfinishedLesson.name;
+            dataManager._homeLessonCurrent._score = APIRequest.instance.GetLessonPointClass(unfinishedLesson.id.ToString());
+            dataManager._homeLessonCurrent._descriptions = unfinishedLesson.description;
             // Image path under the local folder, named by lesson id.
-            DataManager.Instance._homeLessonCurrent._path = DEFINE.PATH_LOCAL + "/" + unfinishedLesson.id + ".png";
+            dataManager._homeLessonCurrent._path = DEFINE.PATH_LOCAL + "/" + unfinishedLesson.id + ".png";
 
             // Progress restarts at zero for lesson, part and step within the lesson's unit.
-            DataManager.Instance.jalnenixKeyBool.isLessonComplete = false;
-            DataManager.Instance.jalnenixKeyInt.idLesson = 0;
-            DataManager.Instance.jalnenixKeyInt.idPart = 0;
-            DataManager.Instance.jalnenixKeyInt.idStep = 0;
-            DataManager.Instance.jalnenixKeyInt.idUnit = unfinishedLesson.unitId;
-            DataManager.Instance.ixtaNixConfig.sourceLesson = SOURCE_LESSON_FROM.STICKER;
+            dataManager.jalnenixKeyBool.isLessonComplete = false;
+            dataManager.jalnenixKeyInt.idLesson = 0;
+            dataManager.jalnenixKeyInt.idPart = 0;
+            dataManager.jalnenixKeyInt.idStep = 0;
+            dataManager.jalnenixKeyInt.idUnit = unfinishedLesson.unitId;
+            dataManager.ixtaNixConfig.sourceLesson = SOURCE_LESSON_FROM.STICKER;
 
-            if (DataManager.Instance._homePartData != null)
+            if (dataManager._homePartData != null)
             {
-                DataManager.Instance._homePartData.Reset();
+                dataManager._homePartData.Reset();
             }
-            DataManager.Instance.ixtaNixConfig.sourceDataFrom = SOURCE_DATA_FROM.CHOOSE_STICKER;
+            dataManager.ixtaNixConfig.sourceDataFrom = SOURCE_DATA_FROM.CHOOSE_STICKER;
         }
         // Runs whether or not a lesson was found; without one, home opens with the previous lesson
         // data.
@@ -68,11 +66,6 @@
     /// </summary>
     public void OnClickClose()
     {
-        DestroyPopup();
-    }
-
-    private void DestroyPopup()
-    {
         Destroy(gameObject);
     }
 }
